GetDetailResult fills in nothing but the title when a page has no listing block between the inforTxt marker and tool or floatNav. The agent block, property type, facilities, description and images are looked up elsewhere in the page, yet they are lost as well. We want each part of the page to be read from its own source, so that a missing listing block costs only the fields that live in it. The details limited to browser collection must stay limited to it, and pages that do have the block must give the same values as now.

The method cuts its fields out of context.Html with string markers, and the order of those cuts decides what survives. After the title it looks for a fragment starting at inforTxt and ending at tool, then for one ending at floatNav. If both searches fail it executes a bare return. The rest of the method sits below that return, whether or not it has anything to do with the fragment.

That is the cause of the problem. The local danzi holds the listing fragment, and price, floor, names, address, age, orientation and fitment are cut from it, so skipping those without a fragment is right. The agent section, however, searches html for agentInf, facilities are searched in context.Html, and the imgJson script value is searched in context.Html too. None of them needs danzi. They depend on it only because of where they stand in one long method.

The effect is easy to miss because there is no failure. The method returns void, the title is set, and the caller gets a HouseData that looks like a thin listing. A contact number or a set of pictures present in the page is dropped without a trace. For collected listings the agent contact is probably among the most useful values, so losing it to an unrelated marker is a poor trade.

The smallest remedy would be to replace the return with a flag and wrap every use of danzi in a condition. I don't like that, because the browser part mixes the two sources: property type comes from the page, then age, orientation and fitment from the fragment, then facilities from the page again. The flag would have to be tested in the middle of that block, and the next field put in the wrong spot would bring the same fault back.

Letting danzi be empty and running everything over it is the other tempting shortcut. It relies on how FFHelper.TrySubString1 treats an empty or failed input and what it leaves in its out argument, which the calls here do not settle. I would rather never search a fragment that was not found, so the result of the two searches is kept in hasListing and decides whether the fragment readers run at all.

So I turn the body into private section readers and let GetDetailResult say what depends on what. ReadListing, ReadNames and ReadListingDetail take danzi. ReadTitle, ReadAgent and ReadMapImages take the page text. ReadPage takes the context. A reader that receives only danzi cannot reach the whole page by accident, and one that receives only html cannot depend on the listing fragment. The parameters carry the rule that the early return got wrong.

The two marker searches keep their order. The old condition negated each call and joined them with an and, so floatNav was tried only after tool had failed. The new expression joins the plain calls with an or, which short-circuits the same way. A page with both end markers still gives the fragment that ends at tool, and one with only floatNav still gives the longer fallback.

Take a browser page with no inforTxt whose script holds var imgJson = [{'bimg':'a.jpg'},{'bimg':'b.jpg'}]; and which also has an agentInf block. Under the present code both fragment searches fail, the return runs, and neither image reaches data.AreaImages; the agentInf block is not even looked for. Under the new code hasListing is false, the three fragment readers are skipped, ReadAgent looks for its block, and ReadMapImages adds two HouseImage entries, a.jpg and b.jpg, both with type MapImage.

Now take a browser page that has the block, with 修：精装(含家具)</dd> inside it. Today the text is cleared, cut at the bracket, and FitmentType becomes 精装. ReadListingDetail does exactly the same with the same fragment, so the value is still 精装. If that page is collected with IsBrowser false, FitmentType is not touched before or after, because the call to ReadListingDetail sits under that condition.

The IsBrowser boundary deserves care, since it now appears in two places. GetDetailResult tests it before reading the three extra listing fields, and ReadPage keeps its own test around the page-wide ones. I keep the latter where it is because the page-wide reads already hang together under it. A non-browser page without a listing block therefore gains agent data and nothing more.

One ordering detail changes. Age, orientation and fitment are now set before the agent data and the property type rather than after them. They are separate assignments to separate properties from separate labels, so I expect no difference in the result. It would matter only if a HouseData setter reacted to another property, which seems unlikely but is cheap to check.

The signature of GetDetailResult stays as it is, and the caller in the office browser class goes on passing the context and the HouseData by reference. What it notices is that a page without the block can come back with more than a title. Since the method returns nothing, the caller has no direct signal that the block was missing. It still has to be checked that it does not run another template over the same HouseData afterwards, because image entries are appended and could then appear twice.

Another thing to check is the page document on pages of this kind. ReadPage is now reached in browser mode when the listing is absent, and the description and images probably come from context.HtmlDocument. I assume that it is loaded whenever IsBrowser is set. I add no special handling for it, because a browser context without a document would already fail on an ordinary page. The summary at the top of the file also has to change, as it states that everything but the title depends on the listing block.

Tests should pin down the separation. One page without inforTxt but with agent data and imgJson should yield the agent values in both modes, the images only in browser mode, and no fragment fields in either. One page ending at tool and one ending only at floatNav should give the same values as today in both modes. A last page with none of the markers except the heading should still come back with just the title.

@@ -1,10 +1,11 @@
 /*
  * Fills a HouseData from an office or property listing page by cutting labelled fragments out of
- * context.Html with string markers. The title is read first; everything else depends on the
- * listing block between inforTxt and tool (or floatNav), and the method returns after the title
- * when no such block exists. Price, area, layout, floor, names and address come from that block,
- * and agent data from the agentInf block. Only when context.IsBrowser is set are further fields,
- * the description and the images read from the block and the whole page.
+ * context.Html with string markers. The page is read in sections, each from its own source: the
+ * title from the heading, price, area, layout, floor, names and address from the listing block
+ * between inforTxt and tool (or floatNav), and agent data from the agentInf block. Only when
+ * context.IsBrowser is set are age, orientation and fitment read from the listing block, and
+ * property type, facilities, the description and the images from the whole page. A page without
+ * a listing block loses only the fields that come from that block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
         {
             string html = context.Html;
 
+            ReadTitle(html, ref data);
+
+            //主体内容
+            string danzi = string.Empty;
+            // The block ends at tool when present, otherwise at floatNav; when both fail, only the
+            // fields that are read from the block stay unset.
+            bool hasListing = FFHelper.TrySubString1(html, "\"inforTxt\"", "\"tool\"", out danzi)
+                || FFHelper.TrySubString1(html, "\"inforTxt\"", "\"floatNav\"", out danzi);
+            if (hasListing)
+            {
+                ReadListing(danzi, ref data);
+                ReadNames(danzi, ref data);
+                if (context.IsBrowser)
+                {
+                    ReadListingDetail(danzi, ref data);
+                }
+            }
+
+            //经纪人
+            ReadAgent(html, ref data);
+
+            ReadPage(context, ref data);
+        }
+
+        private static void ReadTitle(string html, ref HouseData data)
+        {
             string title = string.Empty;
             // The h1 fragment starts at the title attribute; the text after the first '>' is the
             // heading, cleared of markup.
@@ -29,17 +56,11 @@
                     data.Title = FFHelper.ClearHTML(title);
                 }
             }
-
-            //主体内容
-            string danzi = string.Empty;
-            // The block ends at tool when present, otherwise at floatNav; when both fail, no field
-            // below is set, agent and image data included.
-            if (!FFHelper.TrySubString1(html, "\"inforTxt\"", "\"tool\"", out danzi)
-                && !FFHelper.TrySubString1(html, "\"inforTxt\"", "\"floatNav\"", out danzi))
-            {
-                return;
-            }
-
+        }
+
+        // Price, area, layout and floor; danzi is the listing block.
+        private static void ReadListing(string danzi, ref HouseData data)
+        {
             // The price patterns run in turn, and each later match parses again. The "价：…万" pattern
             // also matches inside other labels such as "总价：…万", so it runs only when no "总价：" label is present.
             string pubtime = string.Empty;
@@ -81,7 +102,11 @@
             {
                 PerDataExtracter.TryParseHouseFloor(floor, ref data);
             }
-
+        }
+
+        // Building names, area name and address; danzi is the listing block.
+        private static void ReadNames(string danzi, ref HouseData data)
+        {
             string youXiao = string.Empty;
             // The bracketed part of the name row holds links; each closing </a> becomes ';' before
             // markup is cleared, so '<a>X</a><a>Y</a>' gives 'X;Y;', split into Wymc X and
@@ -126,8 +151,39 @@
                 youXiao = FFHelper.ClearHTML(youXiao);
                 data.Address = youXiao;
             }
-
-            //经纪人
+        }
+
+        // The listing block fields that are wanted only when context.IsBrowser is set.
+        private static void ReadListingDetail(string danzi, ref HouseData data)
+        {
+            var houseAge = string.Empty;
+            if (FFHelper.TrySubString1(danzi, "代：", "年", out houseAge))
+            {
+                data.HouseAge = PerDataExtracter.ParseHouseYear(houseAge);
+            }
+
+            string dire = string.Empty;
+            if (FFHelper.TrySubString1(danzi, "向：", "</dd>", out dire))
+            {
+                data.HouseOri = FFHelper.ClearHTML(dire);
+            }
+
+            string wxw = string.Empty;
+            if (FFHelper.TrySubString1(danzi, "修：", "</dd>", out wxw))
+            {
+                wxw = FFHelper.ClearHTML(wxw);
+                if (FFHelper.ContainsString(wxw, "("))
+                {
+                    // Text from '(' on is dropped, e.g. 'A(B)' keeps 'A'.
+                    FFHelper.TrySubString1(wxw, "", "(", out wxw);
+                }
+                data.FitmentType = wxw;
+            }
+        }
+
+        // Agent data is searched in the whole page, so it does not need the listing block.
+        private static void ReadAgent(string html, ref HouseData data)
+        {
             string manInfo = string.Empty;
             // The agentInf fragment stops at its first </div>, so labels after a nested div end
             // are not seen.
@@ -156,7 +212,11 @@
                     }
                 }
             }
-
+        }
+
+        // Everything here comes from the whole page and is read with or without a listing block.
+        private static void ReadPage(CollectContext context, ref HouseData data)
+        {
             if (context.IsBrowser)
             {
                 var tferString = string.Empty;
@@ -168,30 +228,6 @@
                     {
                         data.SubType = HouseDataSubType.Villa;
                     }
-                }
-
-                var houseAge = string.Empty;
-                if (FFHelper.TrySubString1(danzi, "代：", "年", out houseAge))
-                {
-                    data.HouseAge = PerDataExtracter.ParseHouseYear(houseAge);
-                }
-
-                string dire = string.Empty;
-                if (FFHelper.TrySubString1(danzi, "向：", "</dd>", out dire))
-                {
-                    data.HouseOri = FFHelper.ClearHTML(dire);
-                }
-
-                string wxw = string.Empty;
-                if (FFHelper.TrySubString1(danzi, "修：", "</dd>", out wxw))
-                {
-                    wxw = FFHelper.ClearHTML(wxw);
-                    if (FFHelper.ContainsString(wxw, "("))
-                    {
-                        // Text from '(' on is dropped, e.g. 'A(B)' keeps 'A'.
-                        FFHelper.TrySubString1(wxw, "", "(", out wxw);
-                    }
-                    data.FitmentType = wxw;
                 }
 
                 string winfo = string.Empty;
@@ -258,24 +294,29 @@
                     }
                 }
 
-                var imgJson = string.Empty;
-                // The imgJson script value ends at its first ';'; every value between 'bimg':' and
-                // the next quote becomes a map image, and the pattern without the leading quote is
-                // tried only when the first finds nothing.
-                if (FFHelper.TrySubString1(context.Html, "var imgJson", ";", out imgJson))
-                {
-                    var aa = FFHelper.Split(imgJson, "'bimg':'", "'");
-                    if (aa.Count == 0)
-                    {
-                        aa = FFHelper.Split(imgJson, "bimg':'", "'");
-                    }
-                    foreach (var info in aa)
-                    {
-                        var tempHouseImage = new HouseImage();
-                        tempHouseImage.Image = info;
-                        tempHouseImage.ImageType = HouseImageEnum.MapImage;
-                        data.AreaImages.Add(tempHouseImage);
-                    }
+                ReadMapImages(context.Html, ref data);
+            }
+        }
+
+        // The imgJson script value ends at its first ';'; every value between 'bimg':' and the next
+        // quote becomes a map image, and the pattern without the leading quote is tried only when
+        // the first finds nothing.
+        private static void ReadMapImages(string html, ref HouseData data)
+        {
+            var imgJson = string.Empty;
+            if (FFHelper.TrySubString1(html, "var imgJson", ";", out imgJson))
+            {
+                var aa = FFHelper.Split(imgJson, "'bimg':'", "'");
+                if (aa.Count == 0)
+                {
+                    aa = FFHelper.Split(imgJson, "bimg':'", "'");
+                }
+                foreach (var info in aa)
+                {
+                    var tempHouseImage = new HouseImage();
+                    tempHouseImage.Image = info;
+                    tempHouseImage.ImageType = HouseImageEnum.MapImage;
+                    data.AreaImages.Add(tempHouseImage);
                 }
             }
         }
